The two recalculation overloads of CalcAfterBJDHQChange each spell out their own copy of the detail price steps, including the rule that decides when automatic prices and indirect prices are refreshed. The conversion of the sBJU002 level is likewise written out separately in the insert path and in both recalculations. Nothing keeps these copies in agreement, so a later change to one could make the same quote price differently depending on how it was recalculated. State each rule once and have every path follow it. Results, step order, signatures and error handling must stay exactly as they are.

The stretch that follows InsertCLCBandJJYZ is the same in both recalculation overloads. Each one calls UpdateBJDMX with the clamped level, sets bZDXJUpd to false, tests sZDXJGS for four tokens, possibly calls UpdateAutoQuotePrices, then tests sJSJGS for the same four tokens and possibly calls UpdateJSJGS. Apart from comments and a stray space, the two stretches match, so this is one rule written twice and not two rules that happen to look alike.

The rule is more than a pair of independent checks. UpdateJSJGS runs when sJSJGS names one of the tokens, but also when the automatic prices have just been refreshed, which is what bZDXJUpd carries. Someone who adds a fifth token has to touch four conditions, and someone who alters the dependency between the two updates has to find both places. If one is missed, a recalculation with a replacement date and one without it start to disagree on the same quote, and nothing raises an error to say so.

The level has the same trouble on a smaller scale. The insert path and both recalculations turn sBJU002 into iBJZBLX by the same steps: an empty value gives 5, anything else goes through StrToInt, and the result is held between 0 and 8. That makes three copies of a default and two bounds, and only the insert path explains them. I want the default, the bounds and the explanation to live together.

So I settle on three private static helpers inside the class. GetClampedBJZBLX owns the default and the bounds. RefersToCalcPrice answers whether a formula text names any of the four tokens. UpdateDetailPricesAfterRecalc runs UpdateBJDMX and the two conditional updates in their present order. The third uses the second for both formulas, so the token list is written down once in place of the four times it appears today.

The obvious alternative is to make one recalculation overload call the other. I decide against it because they differ just before the shared stretch: the dated one chooses between sLJRQ and sBJRQ for InsertCLCBandJJYZ, depending on bQLJRQJ. The other one also hands sBLBJCP to the material calculation. Merging them means deciding how those two inputs combine, and probably how a call without sBLBJCP should look to CalcMaterialCostAndPrice. That is a behaviour question, and this work should not raise one.

For the same reason I leave the InsertCLCBandJJYZ calls where they stand. In one overload it is a single call and in the other it is a choice of date, so pulling it into the shared helper would mean passing the date along with the user, unit and tax arguments for little gain. The header update through UpdateXLXSBJD also stays in each overload after the shared step, which keeps it visibly last.

The insert path gets only the level helper. Its comment says that the later updaters receive the raw sBJU002 string, and that distinction has to survive in the recalculations too. The shared helper therefore takes both values: iBJZBLX goes to UpdateBJDMX, while sBJU002 goes unchanged to UpdateAutoQuotePrices and UpdateJSJGS. Passing the clamped number to all three would look tidier, but it could change prices for an option value outside the range, so I do not do it.

I also keep the level conversion at its present point in each method, before the quote fields are read, and do not move it into the shared helper. What StrToInt does with text that is not a number still has to be checked. If it throws, moving it later would let the material calculation run first and leave work behind that a failure prevents today. Keeping the call early avoids having to care.

Take sBJU002 as "12". Under the present lines iBJZBLX becomes 12 and then 8, and UpdateBJDMX gets 8 while the two updaters get "12". Under the new lines GetClampedBJZBLX returns 8 and the same pair of values reaches the same calls. With "-3" the level is 0 both ways, and with an empty string it is 5 both ways, without StrToInt being called at all.

Now take sZDXJGS as "CLCB*1.1" and sJSJGS as an empty string. Today the first condition holds, UpdateAutoQuotePrices runs, bZDXJUpd turns true, and UpdateJSJGS runs because of that flag alone. In the helper bZDXJUpd is the direct result of RefersToCalcPrice, which is true for this text, so both updates run in the same order. With the two formulas swapped, only UpdateJSJGS runs, before and after.

The negative case matters just as much. With sZDXJGS as "clcb" and sJSJGS empty, neither update runs today because Contains is case-sensitive, and neither runs afterwards since the helper uses the same call on the same strings. I do not loosen the match, even though lower-case formulas might look like a natural thing to accept. That would change which quotes are refreshed.

Errors need no new handling. The shared helper has no try block of its own, so anything thrown by UpdateBJDMX or one of the updaters passes straight up to the overload that called it, just as it does when the calls sit inline. Its signature takes no ref sErrMsg because none of the three calls in this stretch uses one.

Callers need nothing. The quote page and the material price adjustment list call CalcAfterBJDHQChange, and several import pages go through CalcBJDMXAfterIns; every public signature stays as it is. The class is partial, so the helper names must not collide with members declared in its other parts. I choose long, specific names for that reason, and a build settles the question.

A test should pin the rule through both recalculation overloads with identical data. The useful cases are a token in sZDXJGS only, a token in sJSJGS only, tokens in neither, and a lower-case token, checking in each which of the two updates takes effect. A second group should feed "12", "-3" and an empty sBJU002 through the insert path and both recalculations and confirm levels 8, 0 and 5. For the dated overload, one case with bQLJRQJ true and one with it false guard the choice of date that sits right beside the shared step.

@@ -91,12 +91,9 @@
                     throw new Exception("报价单记录不存在！");
                 }
 
-                // An empty sBJU002 defaults to level 5, and any other value is converted and
-                // clamped to 0..8. For example, "12" becomes 8, "-3" becomes 0 and "" becomes 5.
-                // The result feeds only UpdateBJDMX, which receives the clamped iBJZBLX, while the
-                // later updaters receive the raw sBJU002 string.
-                int iBJZBLX = string.IsNullOrEmpty(sBJU002) ? 5 : CMISproConvert.StrToInt(sBJU002);
-                if (iBJZBLX < 0) iBJZBLX = 0; else if (iBJZBLX > 8) iBJZBLX = 8;
+                // The clamped level feeds only UpdateBJDMX, while the later updaters receive the
+                // raw sBJU002 string.
+                int iBJZBLX = GetClampedBJZBLX(sBJU002);
                 // Only an exact "Y", after trimming, turns this flag on; "y", "1" or an empty
                 // value all leave it false.
                 bool bJZBJHS = dsBJD.Tables[0].Rows[0]["XLXSBJD_JZBJHS"].ToString().Trim().Equals("Y");
@@ -244,6 +241,53 @@
 
 
         /// <summary>
+        /// Converts the sBJU002 option to the level passed to UpdateBJDMX. An empty value gives
+        /// level 5, and any other value is converted and clamped to 0..8. For example, "12"
+        /// becomes 8, "-3" becomes 0 and "" becomes 5.
+        /// </summary>
+        private static int GetClampedBJZBLX(string sBJU002)
+        {
+            int iBJZBLX = string.IsNullOrEmpty(sBJU002) ? 5 : CMISproConvert.StrToInt(sBJU002);
+            if (iBJZBLX < 0) iBJZBLX = 0; else if (iBJZBLX > 8) iBJZBLX = 8;
+            return iBJZBLX;
+        }
+
+        /// <summary>
+        /// Tells whether a formula names one of the four tracked tokens. The test is a
+        /// case-sensitive substring match: "CLCB*1.1" or "JGBBJ+10" matches, while "clcb" or an
+        /// empty formula does not.
+        /// </summary>
+        private static bool RefersToCalcPrice(string sGS)
+        {
+            return sGS.Contains("CLCB") || sGS.Contains("JGBJJ")
+                || sGS.Contains("JGBBJ") || sGS.Contains("CPBJ");
+        }
+
+        /// <summary>
+        /// Detail price steps shared by the recalculation overloads. UpdateBJDMX always runs and
+        /// takes the clamped iBJZBLX. The automatic and indirect price updaters run only when
+        /// needed and take the raw sBJU002 string.
+        /// </summary>
+        private static void UpdateDetailPricesAfterRecalc(TDatabase dberp, SqlBuilder SQL, string sBJDID, int startBJDXH,
+            string sBJU002, int iBJZBLX, string sBJFLID, string sBJJCLLX, string sLJJCLLX, string sCPBJMRXSWS,
+            string sZDXJGS, string sJSJGS)
+        {
+            //报价级差设置
+            XLBJDUtils.UpdateBJDMX(dberp, SQL, sBJFLID, sBJDID, iBJZBLX, sBJJCLLX, sLJJCLLX, sCPBJMRXSWS, "", startBJDXH);
+            bool bZDXJUpd = RefersToCalcPrice(sZDXJGS);
+            if (bZDXJUpd)
+            {
+                XLBJDUtils.UpdateAutoQuotePrices(dberp, SQL, sBJDID, sBJFLID, sBJU002, "", startBJDXH);
+            }
+            //然后更新间接费用，自动价格更新后也必须更新
+            if (RefersToCalcPrice(sJSJGS) || bZDXJUpd)
+            {
+                XLBJDUtils.UpdateJSJGS(dberp, SQL, sBJDID, sBJFLID, sBJU002, "", startBJDXH);
+            }
+        }
+
+
+        /// <summary>
         /// Runs the full recalculation with CalcAction.HSBZChange. It goes through the overload
         /// that passes an empty sBLBJCP.
         /// </summary>
@@ -302,8 +346,7 @@
                     return;
                 }
 
-                int iBJZBLX = string.IsNullOrEmpty(sBJU002) ? 5 : CMISproConvert.StrToInt(sBJU002);
-                if(iBJZBLX < 0) iBJZBLX = 0; else if(iBJZBLX > 8) iBJZBLX = 8;
+                int iBJZBLX = GetClampedBJZBLX(sBJU002);
                 bool bJZBJHS = dsBJD.Tables[0].Rows[0]["XLXSBJD_JZBJHS"].ToString().Trim().Equals("Y");
                 string sBJRQ = dsBJD.Tables[0].Rows[0]["XLXSBJD_BJRQ"].ToString().Trim(); //报价日期
                 string sJGBID = dsBJD.Tables[0].Rows[0]["XLXSBJD_JGBID"].ToString().Trim();
@@ -339,23 +382,8 @@
                 }
 
                 XLBJDInfo.InsertCLCBandJJYZ(dberp, SQL, TControlState.Insert, sBJDID, sJGBID, sBJRQ, sWHRID, sWHR, sBJU003, bJZBJHS);
-                //报价级差设置
-                XLBJDUtils.UpdateBJDMX(dberp, SQL, sBJFLID, sBJDID, iBJZBLX, sBJJCLLX, sLJJCLLX, sCPBJMRXSWS, "", startBJDXH);
-                bool bZDXJUpd = false;
-                // This is a case-sensitive substring test. A formula text such as "CLCB*1.1" or
-                // "JGBBJ+10" triggers the update, while "clcb" or an empty formula does not.
-                if (sZDXJGS.Contains("CLCB") || sZDXJGS.Contains("JGBJJ") 
-                    || sZDXJGS.Contains("JGBBJ") || sZDXJGS.Contains("CPBJ"))
-                {
-                    XLBJDUtils.UpdateAutoQuotePrices(dberp, SQL, sBJDID, sBJFLID, sBJU002, "", startBJDXH);
-                    bZDXJUpd = true;
-                }
-                //然后更新间接费用 
-                if (sJSJGS.Contains("CLCB") || sJSJGS.Contains("JGBJJ") 
-                    || sJSJGS.Contains("JGBBJ") || sJSJGS.Contains("CPBJ") || bZDXJUpd)
-                {
-                    XLBJDUtils.UpdateJSJGS(dberp, SQL, sBJDID, sBJFLID, sBJU002, "", startBJDXH);
-                }
+                UpdateDetailPricesAfterRecalc(dberp, SQL, sBJDID, startBJDXH, sBJU002, iBJZBLX, sBJFLID,
+                    sBJJCLLX, sLJJCLLX, sCPBJMRXSWS, sZDXJGS, sJSJGS);
 
                 XLBJDUtils.UpdateXLXSBJD(dberp, SQL, sBJDID, sBJJCLLX, sLJJCLLX, sZDXJJCLLX, sJYF,
                     "", "", sYFWLID, sBJHYF);
@@ -397,8 +425,7 @@
                     return;
                 }
 
-                int iBJZBLX = string.IsNullOrEmpty(sBJU002) ? 5 : CMISproConvert.StrToInt(sBJU002);
-                if (iBJZBLX < 0) iBJZBLX = 0; else if (iBJZBLX > 8) iBJZBLX = 8;
+                int iBJZBLX = GetClampedBJZBLX(sBJU002);
                 bool bJZBJHS = dsBJD.Tables[0].Rows[0]["XLXSBJD_JZBJHS"].ToString().Trim().Equals("Y");
                 string sBJRQ = dsBJD.Tables[0].Rows[0]["XLXSBJD_BJRQ"].ToString().Trim(); //报价日期
                 string sJGBID = dsBJD.Tables[0].Rows[0]["XLXSBJD_JGBID"].ToString().Trim();
@@ -438,23 +465,8 @@
                 // date; the other steps are unaffected.
                 if(bQLJRQJ) XLBJDInfo.InsertCLCBandJJYZ(dberp, SQL, TControlState.Insert, sBJDID, sJGBID, sLJRQ, sWHRID, sWHR, sBJU003, bJZBJHS);
                 else XLBJDInfo.InsertCLCBandJJYZ(dberp, SQL, TControlState.Insert, sBJDID, sJGBID, sBJRQ, sWHRID, sWHR, sBJU003, bJZBJHS);
-                //报价级差设置
-                XLBJDUtils.UpdateBJDMX(dberp, SQL, sBJFLID, sBJDID, iBJZBLX, sBJJCLLX, sLJJCLLX, sCPBJMRXSWS, "", startBJDXH);
-                bool bZDXJUpd = false;
-                // The trigger is the same token test as in the other recalculation overload. A
-                // formula that names any of the four tokens refreshes the automatic prices.
-                if (sZDXJGS.Contains("CLCB") || sZDXJGS.Contains("JGBJJ")
-                    || sZDXJGS.Contains("JGBBJ") || sZDXJGS.Contains("CPBJ"))
-                {
-                    XLBJDUtils.UpdateAutoQuotePrices(dberp, SQL, sBJDID, sBJFLID, sBJU002, "", startBJDXH);
-                    bZDXJUpd = true;
-                }
-                //然后更新间接费用 
-                if (sJSJGS.Contains("CLCB") || sJSJGS.Contains("JGBJJ")
-                    || sJSJGS.Contains("JGBBJ") || sJSJGS.Contains("CPBJ") || bZDXJUpd)
-                {
-                    XLBJDUtils.UpdateJSJGS(dberp, SQL, sBJDID, sBJFLID, sBJU002, "", startBJDXH);
-                }
+                UpdateDetailPricesAfterRecalc(dberp, SQL, sBJDID, startBJDXH, sBJU002, iBJZBLX, sBJFLID,
+                    sBJJCLLX, sLJJCLLX, sCPBJMRXSWS, sZDXJGS, sJSJGS);
 
                 // The header update is always the last step, whichever price updates ran before
                 // it.
